The brightness effect on scroll items only suits white artwork. Every image it touches has its red, green and blue replaced with one grey value, so an orange icon or coloured background turns grey as soon as the effect runs. We want a per-item choice to darken or brighten an image while keeping its own hue, with the existing look staying the default so current prefabs do not change. Game code also needs a way to give such an image a new tint at runtime, for instance on selection, without the next scroll update undoing it.

UpdateItemBrightnessTrans asks the owner's curve for a value and then, for every entry of ImageBrightnessArray, builds new Color(newVal, newVal, newVal, tempColor.a). Only the alpha of the existing colour survives. For a white image that is the same as dimming it, which is probably why the effect was written this way, but for any image coloured through its color property the tint is simply gone after the first pass.

Take an image at (1, 0.5, 0, 1) and a curve value of 0.8. The present lines write (0.8, 0.8, 0.8, 1), a light grey. What somebody asking for brightness on that image expects is (0.8, 0.4, 0, 1), the same orange but darker. A white image gives (0.8, 0.8, 0.8, 1) either way, so the two readings of brightness only diverge on tinted images, and that is exactly where the present one is awkward.

The tempting small fix is to multiply image.color by the value in place. That does not work, because the result is written back to the same property it is read from. After 0.8 the orange image holds (0.8, 0.4, 0, 1); a following pass at 0.5 would then give (0.4, 0.2, 0, 1) instead of (0.5, 0.25, 0, 1), and an item returning to full brightness would never recover. The tint has to be remembered separately from what is displayed, and each pass has to start from the remembered one.

The next question is when to remember it. Init already stores the original rotation, so it is the obvious candidate, but ImageBrightnessArray is a public field and can be filled or replaced after Init. Init would also have to cope with empty slots on items whose owner never uses brightness. I prefer to record the tint the first time brightness is about to be written to an image. I key the record by Image rather than by index, so reordering or replacing the array cannot pair a colour with the wrong image, and an image listed twice still has one tint.

That recording has to happen whether or not the new option is on. If it only happened with KeepImageTint set, switching the option on after a few grey passes would record the grey as the image's own colour. So ApplyBrightness always looks the tint up first and only then, when KeepImageTint is false, substitutes Color.white. White times the brightness is the brightness itself, so the default path still yields equal grey values with the image's current alpha, and one formula serves both modes. The price is a dictionary lookup per image per pass, which I consider acceptable for the handful of images an item is likely to list.

KeepImageTint is a public bool on the item, beside the image array, and it defaults to false. I considered putting it on the scroll rect together with the brightness curve, but which images are tinted is a property of the child's artwork, and the image list already lives here. A false default means existing prefabs keep their grey result until somebody ticks the box. DYScrollRect keeps calling Init(this), UpdateItemPosTrans and UpdateItemBrightnessTrans with unchanged signatures, so nothing has to move on that side.

Remembering the tint creates a new obligation. With the option on, game code that assigns image.color directly sees its red, green and blue overwritten from the remembered tint on the next pass. SetImageTint is the supported way to change it. It stores the new tint and, when KeepImageTint is set, redraws the image at once with the latest brightness, since I do not want to depend on another pass arriving while the list is at rest. For that the item keeps the last value in _brightness, starting at 1, so before any brightness pass the image simply shows the full tint. With the option off the tint is stored but the image is left alone, because the grey mode would not show it anyway.

Alpha stays out of all this. Fades are often driven through the alpha of image.color, and the present code respects that by copying the current alpha, so ApplyBrightness reads image.color.a on every write and the alpha passed to SetImageTint is ignored. Reading it before the dictionary lookup also means a null entry in the array still fails on the color access, as it does now, rather than with a complaint about a null key. Curve values above 1 are passed through unclamped, as they are today.

One limit remains. The recorded tints are private runtime state, so an item instantiated as a copy of an already dimmed child starts with an empty record and takes the dimmed colour as its tint. Cloning from an untouched prefab avoids this, and SetImageTint can correct it where that is not possible. I do not try to detect it, since the item has no way to tell a dimmed colour from a chosen one.

A test should pin the default first: (1, 0.5, 0, 1) at 0.8 with KeepImageTint off gives (0.8, 0.8, 0.8, 1). With it on, 0.8 then 0.5 should give (0.8, 0.4, 0, 1) then (0.5, 0.25, 0, 1), which proves there is no compounding. Turning the option on after a grey pass should bring the orange back on the next pass. Finally, after a pass at 0.5, SetImageTint with (0, 1, 0, 0) should immediately give (0, 0.5, 0, 1), covering both the redraw and the untouched alpha.

@@ -4,8 +4,10 @@
  * current world rotation. After that, every UpdateChildTransform pass calls UpdateItemPosTrans and
  * UpdateItemBrightnessTrans with the child's ScrollTransData. Those methods read the owner's type
  * and curve settings, ask GetAnimCurveByTransType for a value, and write it to an offset container
- * or to image colours.
+ * or to image colours. Image colours become plain grey by default; with KeepImageTint set, the
+ * brightness scales each image's own tint, which is recorded before the first brightness write.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +20,15 @@
 
     public RectTransform PosOffsetContainer = null;
     public Image[] ImageBrightnessArray = null;
+    // When set, brightness scales each image's own tint instead of replacing it with grey.
+    public bool KeepImageTint = false;
 
     private DYScrollRect _scrollRect;
     private Quaternion _originRotation = Quaternion.identity;
+    // Tint of each image at full brightness; image.color only holds the scaled result.
+    private readonly Dictionary<Image, Color> _imageTints = new Dictionary<Image, Color>();
+    // Latest brightness value, 1 until the first brightness pass.
+    private float _brightness = 1f;
 
     #endregion
 
@@ -42,6 +50,19 @@
     public void ResetRotation()
     {
         transform.rotation = _originRotation;
+    }
+
+    /// <summary>
+    /// Sets the tint that brightness scales for an image of ImageBrightnessArray. With KeepImageTint
+    /// set the image is updated at once, otherwise the tint is only stored. Its alpha is ignored.
+    /// </summary>
+    public void SetImageTint(Image image, Color tint)
+    {
+        _imageTints[image] = tint;
+        if (KeepImageTint)
+        {
+            ApplyBrightness(image);
+        }
     }
 
     private void UpdateItemPosX(DYScrollRect.ScrollTransData transData)
@@ -71,6 +92,31 @@
         }
     }
 
+    private Color GetImageTint(Image image)
+    {
+        Color tint;
+        if (!_imageTints.TryGetValue(image, out tint))
+        {
+            tint = image.color;
+            _imageTints.Add(image, tint);
+        }
+        return tint;
+    }
+
+    private void ApplyBrightness(Image image)
+    {
+        // Each image keeps its current alpha.
+        float alpha = image.color.a;
+        // Looked up in both modes, so that the tint is recorded before grey overwrites it.
+        Color tint = GetImageTint(image);
+        if (!KeepImageTint)
+        {
+            // White gives equal grey values: 0.8 becomes (0.8, 0.8, 0.8, a).
+            tint = Color.white;
+        }
+        image.color = new Color(tint.r * _brightness, tint.g * _brightness, tint.b * _brightness, alpha);
+    }
+
     public void UpdateItemBrightnessTrans(DYScrollRect.ScrollTransData transData)
     {
         if (_scrollRect.ChildBrightnessTransType == DYScrollRect.ScrollChildTransformType.kNone || null == ImageBrightnessArray)
@@ -79,14 +125,10 @@
         }
         var newVal = _scrollRect.GetAnimCurveByTransType(_scrollRect.ChildBrightnessTransType, _scrollRect.BrightnessItemCurve, transData);
         
-        Color tempColor;
+        _brightness = newVal;
         for (int i = ImageBrightnessArray.Length - 1; i >= 0; i--)
         {
-            tempColor = ImageBrightnessArray[i].color;
-            // Replaces RGB with equal grey values and keeps each image's alpha: 0.8 gives (0.8,
-            // 0.8, 0.8, a), overwriting any tint.
-            tempColor = new Color(newVal, newVal, newVal, tempColor.a);
-            ImageBrightnessArray[i].color = tempColor;
+            ApplyBrightness(ImageBrightnessArray[i]);
         }
     }
     #endregion
